All the rules that fill a new child row of the plan BOM sit in one long private method. They cover reservation priority, need and must quantities, the effective supply manager, issue type and organisation, and default stock. A derived policy that needs a different rule for just one of them must copy everything, and the copy then drifts.

Let a derived policy replace any one of these five rules on its own, with the order between them and the final scrap rate calculation staying under the policy's control. Rows produced by the standard policy must keep exactly today's values.

The method that builds a child row, CreatePLBomEntryRowEx, is private and does everything in one body. It maps the expansion row, picks a priority, sets quantities, resolves a supply manager, settles issue type and organisations, looks up stock and finally recalculates the scrap rate. Each part is a separate business rule, but nothing in the code marks where one ends and the next begins except a comment.

The need follows from that shape. The class can be derived from, but a subclass has no way to reach one of these rules. Someone who wants another source for the default warehouse has to take over the whole row construction, including the quantity and priority logic they agree with. From then on, a correction to the standard rule does not reach their copy.

I want five replaceable steps: priority, quantities, supply manager, issue information and default stock. CreatePLBomEntryRowEx stays private and becomes the place that states the order. It does the mapping, calls the steps, and keeps for itself the parts that are wiring: the MTO number call, the clearing for UnNeedStatisticsRow, the SplitedQuery_1 mark and the scrap rate.

One alternative is simply to make CreatePLBomEntryRowEx itself overridable. That is a one-word change, but it leaves the real problem in place, because an override still gets all or nothing. Calling the base version and correcting the row afterwards does not work well either: the scrap rate would already be calculated, and the stock lookup would already have used the old organisation.

A plug-in list of row rules would be another way. It needs registration, ordering and a new contract, which is far more than five methods with sensible bodies. Plain virtual methods are enough here, and the existing statements can stay almost where they are, with method boundaries between them. That also keeps the risk low, since most conditions are not rewritten at all.

The order matters in two places. The default stock is found by material and organisation, so issue and transfer organisations must be final before the lookup runs. The SplitedQuery_1 mark must exist before ReCalcScrapRate, which reads it. Because the calling method fixes both, a replaced step cannot disturb them by accident. The scrap calculation itself stays private and last.

One block does change its relative position. Today the UnNeedStatisticsRow clearing sits between the use rate and the zeroing of quantities for ZJHC_2. I move it out of the quantity rule, so it runs after the zeroing. The clearing writes ChildSupplyOrgId_Id and BOMId_Id, while the zeroing writes the need and must quantities, so neither reads or overwrites what the other sets and the result is the same.

The four steps after priority all receive the planned order, the expansion row and the new row, even where the standard body uses only some of them. The stock step, for instance, needs only the new row today. A replacement may well want the order or the expansion row, though, and a protected signature is awkward to widen once someone overrides it. Priority is different, because it works from the demand group and the demand data, so it receives those.

The test for Buy or Inner appears four times, twice on the expansion row's ISSUETYPE and twice on the new row's IssueType. I give it one definition that takes the value, and every call still passes the field it tests today. The stock lookup also builds its "{0}|{1}" key twice, so it gets one definition too. Both are available to subclasses, because a replaced issue or stock step most likely needs the same test and the same key.

Take a row with master id 5001, no mapped issue organisation, no stock, Buy in both fields, and a parent order whose supply organisation is 100. Under the present lines the issue organisation becomes 100. The transfer organisation is still 0, so it then takes 100 as well, and both lookups use the key 5001|100. If that key holds stock 11 and location 22, both the issue side and the transfer side end with 11 and 22. The new lines go through the same assignments in the same order and give the same four values.

A less comfortable example is a ZJHC_2 row whose expansion ISSUETYPE is Buy, with mapped issue organisation 100. Today its quantities become zero and its IssueType becomes Batch, yet the transfer source is still filled, because that test reads the expansion row. It looks odd, and sharing the test makes it tempting to read one field everywhere. That would change saved rows, which is not what is wanted, so the new lines keep that mix and produce the same row.

Collapsing the nested condition around the transfer organisation fallback is safe. Both conditions must hold today before the assignment happens, neither has an else branch, and the combined condition checks them in the same sequence. The supply manager rule keeps its body untouched, including the way it clears the supply organisation on the expansion row rather than on the new one.

Some comments need attention, because they point across what become method borders. The note that ZJHC_2 forces Batch "further down" has to say where that happens now, and the remark about the field mapping "above" has to name the mapping instead. The explanation of the stock key moves to the shared lookup. I also want each replaceable step to say in its summary what it is responsible for, so an author can tell what a full replacement must take over.

Tests should pin two things. First, the standard policy gives identical rows for a Buy row without an issue organisation, a ZJHC_2 row with ISSUETYPE Buy, a Batch row without an organisation, an UnNeedStatisticsRow row, and a hierarchical plan with an effective supply manager. Second, a small subclass that replaces only the stock step sees settled organisations when it is called, and its stock survives on the finished row. A subclass that replaces only the issue step should have its organisation used by the standard lookup. With issue organisation 200 set there and master id 5001, the lookup key must be 5001|200.

@@ -292,6 +292,9 @@
 
         /// <summary>
         /// 生成主生产计划BOM子表单据行
+        /// The row is mapped first, then the overridable steps run in a fixed order: priority,
+        /// quantities, supply manager, issue info and default stock. The scrap rate is always
+        /// recalculated last.
         /// </summary>
         private DynamicObject CreatePLBomEntryRowEx(MrpNetDemandContextGroup demandGroupRow, BomExpandView.BomExpandResult bomExpandRow, PlanOrderBillView planOrderDataView)
         {
@@ -318,6 +321,41 @@
             // First throws if the material has no plan data, so every expanded material needs at
             // least one MaterialPlan entry.
             plBomRowView.ReserveType = bomExpandRow.MaterialId.MaterialPlanList.First<BomExpandView.MaterialPlan>().ReserveType;
+            this.SetPlBomPriority(demandGroupRow, demandRowView, plBomRowView);
+            MrpDSDataUtil.SetMtoNo(this.MrpGlobalDataContext, planOrderDataView, plBomRowView);
+            this.SetPlBomQty(planOrderDataView, bomExpandRow, plBomRowView);
+            //计划BOM设置
+            if (bomExpandRow.HasControlAttribute(Enu_BomExpandRowControl.UnNeedStatisticsRow))
+            {
+                // Rows flagged UnNeedStatisticsRow lose both their child supply org and their BOM.
+                plBomRowView.ChildSupplyOrgId_Id = 0L;
+                plBomRowView.BOMId_Id = 0L;
+            }
+            this.SetPlBomSupplyManager(planOrderDataView, bomExpandRow, plBomRowView);
+            // The default stock is looked up by issue org and transfer org, so the issue info has
+            // to be settled first.
+            this.SetPlBomIssueInfo(planOrderDataView, bomExpandRow, plBomRowView);
+            this.SetPlBomDefaultStock(planOrderDataView, bomExpandRow, plBomRowView);
+
+            //对虚拟件需求不计算的场景进行特殊处理
+            if (this.MrpGlobalDataContext.VirtualMtrlNoDemand && bomExpandRow.PathEntryId.Contains(","))
+            {
+                // A comma in PathEntryId means the path has more than one segment. The
+                // SplitedQuery_1 mark set here is read by ReCalcScrapRate, which is why that call
+                // comes after.
+                PLNEntityUtil.AddPlBomExtendAttribute(plBomRowView, Enu_PlanBomRowExtendControl.SplitedQuery_1);
+            }
+            // The scrap rate is recalculated last, once the extend attribute and the mapped values
+            // are in place.
+            ReCalcScrapRate(planOrderDataView, plBomRowView, demandGroupRow, bomExpandRow);
+            return plBomRowView.DataEntity;
+        }
+
+        /// <summary>
+        /// Sets the priority of the new plan BOM row from the demand group.
+        /// </summary>
+        protected virtual void SetPlBomPriority(MrpNetDemandContextGroup demandGroupRow, DemandData demandRowView, PLBOMENTRY plBomRowView)
+        {
             // Collects the relation links of every net demand row in the group. With no links, the
             // demand's own priority is used. Otherwise the highest reserve-link priority wins:
             // links with priorities 3 and 7 give 7.
@@ -331,7 +369,14 @@
             {
                 plBomRowView.Priority = linkDataList.Max(o => ((MrpReserveLinkView)o.ReserveLinkDataEntity).Priority);
             }
-            MrpDSDataUtil.SetMtoNo(this.MrpGlobalDataContext, planOrderDataView, plBomRowView);
+        }
+
+        /// <summary>
+        /// Sets the must quantities and the use rate of the new plan BOM row, and zeroes the need
+        /// and must quantities of directly consumed materials.
+        /// </summary>
+        protected virtual void SetPlBomQty(PlanOrderBillView planOrderDataView, BomExpandResult bomExpandRow, PLBOMENTRY plBomRowView)
+        {
             //设置下层损耗应需
             plBomRowView.BaseMustQty = bomExpandRow.FISGETSCRAP ? plBomRowView.BaseNeedQty : plBomRowView.BaseStdQty;
             //设置下层标需
@@ -339,22 +384,22 @@
             // Just above, FISGETSCRAP decides whether the must quantities take the scrap-inclusive
             // need quantities or the standard ones; the use rate is then fixed at 100 percent.
             plBomRowView.UseRate = 100.0M;
-            //计划BOM设置
-            if (bomExpandRow.HasControlAttribute(Enu_BomExpandRowControl.UnNeedStatisticsRow))
-            {
-                // Rows flagged UnNeedStatisticsRow lose both their child supply org and their BOM.
-                plBomRowView.ChildSupplyOrgId_Id = 0L;
-                plBomRowView.BOMId_Id = 0L;
-            }
             //消耗类型为直接消耗，对下层物料不初始化需求数量为0
             if (bomExpandRow.MaterialType == Enu_BOMMaterialType.ZJHC_2.ToString("D"))
             {
                 // For material type ZJHC_2, need and must quantities, base and regular, are all
-                // set to zero. Further down the same type forces the Batch issue type.
+                // set to zero. SetPlBomIssueInfo forces the Batch issue type for the same type.
                 plBomRowView.BaseMustQty = (plBomRowView.BaseNeedQty = 0M);
                 plBomRowView.MustQty = (plBomRowView.NeedQty = 0M);
             }
-
+        }
+
+        /// <summary>
+        /// Hands the new plan BOM row over to the expansion row's supply manager when the plan is
+        /// hierarchical and the supply manager is in effect.
+        /// </summary>
+        protected virtual void SetPlBomSupplyManager(PlanOrderBillView planOrderDataView, BomExpandResult bomExpandRow, PLBOMENTRY plBomRowView)
+        {
             //供应状态 是 采购
             if (this.MrpGlobalDataContext.SchemaDataView.IsHierPlan && bomExpandRow.SupplyManagerId != null)
             {
@@ -376,14 +421,21 @@
                         itemRow.DisableDate >= Convert.ToDateTime(MrpGlobalDataContext.SysDateTime.ToShortDateString()))
                     {
                         // The supply org is cleared on the expansion row, not the plan BOM row,
-                        // and this runs after the field mapping above; the plan BOM row gets only
-                        // the supply manager id.
+                        // and this runs after the new row's field mapping; the plan BOM row gets
+                        // only the supply manager id.
                         bomExpandRow.SupplyOrgId_Id = 0L;
                         plBomRowView.SMId_Id = bomExpandRow.SupplyManagerId.Id;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Settles the issue type, the issue org and the transfer source of the new plan BOM row.
+        /// SetPlBomDefaultStock relies on both orgs being final after this step.
+        /// </summary>
+        protected virtual void SetPlBomIssueInfo(PlanOrderBillView planOrderDataView, BomExpandResult bomExpandRow, PLBOMENTRY plBomRowView)
+        {
             if (bomExpandRow.MaterialType == Enu_BOMMaterialType.ZJHC_2.ToString("D"))
             {
                 // Set before the issue-org rules below, so those rules see Batch for ZJHC_2 rows.
@@ -391,7 +443,7 @@
             }
             
             //采购 时 设置出库类型 为 采购
-            if(bomExpandRow.ISSUETYPE == Enu_IssueType.Buy.ToString("D") || bomExpandRow.ISSUETYPE == Enu_IssueType.Inner.ToString("D"))
+            if(IsTransferIssueType(bomExpandRow.ISSUETYPE))
             {
                 // For expansion issue types Buy or Inner, the mapped stock and location become the
                 // transfer source and the issue stock is cleared. The transfer org takes the issue
@@ -403,7 +455,7 @@
                 plBomRowView.StockLocId_Id = 0;
             }
             //设置出库组织
-            if(plBomRowView.IssueType == Enu_IssueType.Buy.ToString("D") || plBomRowView.IssueType == Enu_IssueType.Inner.ToString("D"))
+            if(IsTransferIssueType(plBomRowView.IssueType))
             {
                 //设置为父项的供应组织
                 plBomRowView.IssueOrgId_Id = planOrderDataView.SupplyOrgId_Id;
@@ -419,14 +471,20 @@
             // org 0 gives transfer org 0; the Buy branch sets the issue org to the parent's supply
             // org 100; this step then copies 100. That branch tests the row's IssueType, while
             // this one tests the expansion row's ISSUETYPE.
-            if(plBomRowView.SrcTransOrgId_Id == 0)
+            if(plBomRowView.SrcTransOrgId_Id == 0 && IsTransferIssueType(bomExpandRow.ISSUETYPE))
             {
                 //设置为父项的供应组织
-                if(bomExpandRow.ISSUETYPE == Enu_IssueType.Buy.ToString("D") || bomExpandRow.ISSUETYPE == Enu_IssueType.Inner.ToString("D"))
-                {
-                    plBomRowView.SrcTransOrgId_Id = plBomRowView.IssueOrgId_Id;
-                }
-            }
+                plBomRowView.SrcTransOrgId_Id = plBomRowView.IssueOrgId_Id;
+            }
+        }
+
+        /// <summary>
+        /// Fills the issue stock and the transfer stock of the new plan BOM row where they are
+        /// still empty. Runs after SetPlBomIssueInfo, so the issue org and the transfer org are
+        /// settled.
+        /// </summary>
+        protected virtual void SetPlBomDefaultStock(PlanOrderBillView planOrderDataView, BomExpandResult bomExpandRow, PLBOMENTRY plBomRowView)
+        {
             //获取物料信息
             DynamicObject materialRow = this.MrpGlobalDataContext.MaterialDataObject(plBomRowView.MaterialIdChild_Id);
             // Stock lookups need the material's MasterId, so they are skipped when the material is
@@ -438,12 +496,9 @@
                 //获取发料仓库
                 if (plBomRowView.StockId_Id == 0 && plBomRowView.IssueOrgId_Id > 0)
                 {
-                    // The key is master id and org joined by a bar, for example 5001|100. Item1 is
-                    // the stock and Item2 the location, filled only when no stock is set yet and
-                    // the issue org is positive.
-                    string stlkey = string.Format("{0}|{1}", id, plBomRowView.IssueOrgId_Id);
+                    // Filled only when no stock is set yet and the issue org is positive.
                     Tuple<long, long> stockInfoRow;
-                    if (this.MrpGlobalDataContext.IssueOrgMtrlStkInfoMaps.TryGetValue(stlkey, out stockInfoRow))
+                    if (this.TryGetIssueOrgStock(id, plBomRowView.IssueOrgId_Id, out stockInfoRow))
                     {
                         plBomRowView.StockId_Id = stockInfoRow.Item1;
                         plBomRowView.StockLocId_Id = stockInfoRow.Item2;
@@ -453,13 +508,12 @@
                 if (plBomRowView.SrcTransStockId_Id == 0 && plBomRowView.SrcTransOrgId_Id > 0)
                 {
                     //采购、委外才有在途单（拆单、生单功能）
-                    if (plBomRowView.IssueType == Enu_IssueType.Buy.ToString("D") || plBomRowView.IssueType == Enu_IssueType.Inner.ToString("D"))
+                    if (IsTransferIssueType(plBomRowView.IssueType))
                     {
                         // Same lookup keyed by the transfer org; done only for Buy or Inner rows
                         // that have a transfer org but no transfer stock.
-                        string stlkey = string.Format("{0}|{1}", id, plBomRowView.SrcTransOrgId_Id);
                         Tuple<long, long> stockInfoRow;
-                        if (this.MrpGlobalDataContext.IssueOrgMtrlStkInfoMaps.TryGetValue(stlkey, out stockInfoRow))
+                        if (this.TryGetIssueOrgStock(id, plBomRowView.SrcTransOrgId_Id, out stockInfoRow))
                         {
                             plBomRowView.SrcTransStockId_Id = stockInfoRow.Item1;
                             plBomRowView.SrcTransLocId_Id = stockInfoRow.Item2;
@@ -467,19 +521,24 @@
                     }
                 }
             }
-
-            //对虚拟件需求不计算的场景进行特殊处理
-            if (this.MrpGlobalDataContext.VirtualMtrlNoDemand && bomExpandRow.PathEntryId.Contains(","))
-            {
-                // A comma in PathEntryId means the path has more than one segment. The
-                // SplitedQuery_1 mark set here is read by ReCalcScrapRate, which is why that call
-                // comes after.
-                PLNEntityUtil.AddPlBomExtendAttribute(plBomRowView, Enu_PlanBomRowExtendControl.SplitedQuery_1);
-            }
-            // The scrap rate is recalculated last, once the extend attribute and the mapped values
-            // are in place.
-            ReCalcScrapRate(planOrderDataView, plBomRowView, demandGroupRow, bomExpandRow);
-            return plBomRowView.DataEntity;
+        }
+
+        /// <summary>
+        /// Looks up the default stock of a material in an org. The key is master id and org joined
+        /// by a bar, for example 5001|100. Item1 is the stock and Item2 the location.
+        /// </summary>
+        protected bool TryGetIssueOrgStock(long masterId, long orgId, out Tuple<long, long> stockInfoRow)
+        {
+            string stlkey = string.Format("{0}|{1}", masterId, orgId);
+            return this.MrpGlobalDataContext.IssueOrgMtrlStkInfoMaps.TryGetValue(stlkey, out stockInfoRow);
+        }
+
+        /// <summary>
+        /// True for the issue types Buy and Inner, whose rows carry a transfer source.
+        /// </summary>
+        protected static bool IsTransferIssueType(string issueType)
+        {
+            return issueType == Enu_IssueType.Buy.ToString("D") || issueType == Enu_IssueType.Inner.ToString("D");
         }
 
         /// <summary>
